An array in a query result always writes every one of its elements into its display text, so a value with hundreds of elements becomes one enormous string that is hard to read in a result view. Let a caller cap how many direct elements an array shows. With a cap of 2, four elements a, b, c and d should read "[a, b, ... (2 more)]". No cap stays the default, and text without one must not change. Changing the cap after the display list has been read must take effect on the next read and notify listeners. The array's ToString text stays complete.

The display text of an array comes from its AddDisplayValue override. It appends an opening bracket, loops over Values, puts a comma and a space between elements, and asks each child to append its own text to the same StringBuilder. Nothing in that loop can stop early, so the length of the text grows with the number of elements. For a property that holds a few codes this is fine, but for a collected list of several hundred names the single display entry becomes unreadable.

The natural place for a cap is the array itself, because only the array knows where one element ends and the next begins. Cutting the finished string in the base DisplayList getter would be simpler, but it could split an element in the middle and could not say how many elements are missing. It would also apply to plain display values, which are a different matter. I therefore add an integer property, MaxDisplayValues, to QueryResultValue_Array and let the loop consult it.

I do not want to pass the cap as a parameter of AddDisplayValue. That method is virtual, and QueryResultValue_NamedObject, QueryResultValue_Object and QueryResultValue_Path all override it with the present signature, so a new parameter would force changes well beyond this need. A property leaves the signature alone, and code that never sets it keeps the behaviour it has. Zero or less means no limit, and zero is the default of an int field, so no constructor has to change.

Take children "a", "b", "c" and "d". The present loop gives "[a, b, c, d]", and the new loop gives the same when MaxDisplayValues is 0. With MaxDisplayValues at 2, the first two children are appended and counted in shown. On the third pass the separator is written, shown equals the limit, and the loop appends "... (2 more)" and breaks, which yields "[a, b, ... (2 more)]". The closing bracket still follows, because it is appended after the loop.

The boundary matters. With the same limit of 2 and only "a" and "b" in Values, the loop ends before the check can succeed, so the result is "[a, b]" with no marker. An empty array gives "[]" whatever the limit is. Because an active limit is at least 1, the marker always comes after at least one element, and the separator in front of it is therefore always right.

The second half of the work is the cache. DisplayList builds its content only while _displayList is null, so setting the limit after the first read would otherwise have no visible effect. I add a small protected method, ResetDisplayList, next to the field in the base class. It sets the field back to null through SetProperty under the name "DisplayList", the same notification route that the file already uses for Value. A list that has never been built is already null, so SetProperty probably raises nothing in that case, and no reader holds old text then anyway. The comment in the getter that promises a cached list on every later read has to mention the reset.

Order inside the setter is important. The new limit has to be stored before the list is discarded, because a bound view may read DisplayList as soon as it is notified, and it would then rebuild the text with the old limit. If the assigned value equals the current one, the setter returns at once, so a repeated assignment does not throw away a list that is still correct.

Nested arrays need a clear rule. Each array counts only its direct children, and an inner array applies its own limit when the outer one asks it for text. An inner array has no reference to the array that contains it, so changing its limit later cannot refresh text that the outer array has already built. I state in the property's documentation that the inner limit has to be set first, instead of adding parent links for this one case. Add also stays as it is and does not reset the list.

Two interactions deserve attention. Named objects add their own entries to dispList while they append, so an element beyond the limit contributes no such entry either, which is what a shortened view should do. QueryResultValue_Path inherits the property but has its own AddDisplayValue, so the limit probably does not affect paths; that still has to be checked. ToString with a format keeps every child, since callers may rely on it for full text, and its comment should say so.

Tests should pin down the unlimited text, a limit below, equal to and above the element count, and a negative limit behaving like zero. One test should read DisplayList, change MaxDisplayValues, and check both the new text and the "DisplayList" notification. Another should confirm that ToString still returns all four elements while the limit is 2.

@@ -2,8 +2,10 @@
  * Models knowledge graph query result values as a tree: arrays hold child values, display values
  * wrap one string, and entities are built from graph entity values. A value's display list is
  * built lazily by appending its text through AddDisplayValue into one shared StringBuilder, which
- * recurses into array children, and then wrapping that text as a single display value. Visit walks
- * a value and then its children depth-first. Tracked entities are cached by id in the manager's
+ * recurses into array children, and then wrapping that text as a single display value. An array can
+ * limit how many of its elements that text includes; changing the limit discards the array's built
+ * list, so that the next access builds it again. Visit walks a value and then its children
+ * depth-first. Tracked entities are cached by id in the manager's
  * unique or related dictionaries, so repeated lookups reuse one object, and each containing row is
  * recorded on it.
  */
@@ -39,12 +41,23 @@
 
         protected System.Collections.Generic.List<QueryResultValue> _displayList;
 
+        /// <summary>
+        /// Discards the cached display list after a change that affects the display text, so that
+        /// the next access builds it again. Only this value's list is discarded: an enclosing value
+        /// that has already built its own list keeps the old text.
+        /// </summary>
+        protected void ResetDisplayList()
+        {
+            // Clearing the field through SetProperty notifies listeners under "DisplayList".
+            base.SetProperty(ref _displayList, null, "DisplayList");
+        }
+
         public virtual System.Collections.Generic.List<QueryResultValue> DisplayList
         {
             get
             {
                 // Built only while the field is null, so the first access does the work and later
-                // reads return the cached list.
+                // reads return the cached list until ResetDisplayList clears it.
                 if (_displayList == null)
                 {
                     _displayList = new System.Collections.Generic.List<QueryResultValue>();
@@ -66,6 +79,28 @@
     {
         public System.Collections.Generic.List<QueryResultValue> Values { get; } = new System.Collections.Generic.List<QueryResultValue>();
 
+        private int _maxDisplayValues;
+
+        /// <summary>
+        /// The most elements this array writes into its display text. Zero or less means no limit,
+        /// which is the default. With a limit of 2, children "a", "b", "c" and "d" produce
+        /// "[a, b, ... (2 more)]". Only direct children count: a nested array applies its own
+        /// limit, which has to be set before the enclosing array builds its display list.
+        /// </summary>
+        public int MaxDisplayValues
+        {
+            get => _maxDisplayValues;
+            set
+            {
+                if (_maxDisplayValues == value)
+                    return;
+                // The limit is stored before the list is discarded, so a listener that reads
+                // DisplayList when notified gets text built with the new limit.
+                base.SetProperty(ref _maxDisplayValues, value, "MaxDisplayValues");
+                ResetDisplayList();
+            }
+        }
+
         public QueryResultValue_Array() { }
 
         public void Add(QueryResultValue value) { this.Values.Add(value); }
@@ -76,11 +111,19 @@
             // The flag places ", " only between elements: children "a" and "b" produce "[a, b]",
             // and that whole string becomes one display entry.
             bool first = true;
+            int shown = 0;
             foreach (var qrv in Values)
             {
                 if (first) { first = false; }
                 else { sb.Append(", "); }
+                // At the limit, one marker with the number of omitted elements replaces the rest.
+                if (MaxDisplayValues > 0 && shown == MaxDisplayValues)
+                {
+                    sb.Append("... (").Append(Values.Count - shown).Append(" more)");
+                    break;
+                }
                 qrv.AddDisplayValue(dispList, sb);
+                shown++;
             }
             sb.Append("]");
         }
@@ -99,7 +142,8 @@
 
         /// <summary>
         /// Passes formatString on to every child, unlike AddDisplayValue, which appends each
-        /// child's text without a format.
+        /// child's text without a format and stops at MaxDisplayValues. The text returned here
+        /// always includes every child.
         /// </summary>
         public override string ToString(string formatString)
         {
